Floating panels follow their object even when it sits near or beyond the border of the view, so half a menu, or all of it, can end up where the player cannot see or tap it. We want a panel to be able to opt in to staying fully visible: it follows as usual, but stops at the border, taking into account how far it reaches from its pivot. A panel should also be able to tell that it is being held back, and panels with their own positioning should be able to use the same rule. Panels that do not opt in must behave exactly as today.

The last step of UpdatePosition takes the projected point, sets its z to 0, adds _posOffset to x and y, and assigns the result to transform.position. Nothing between the offset and the assignment asks whether that point is still in view. The panel therefore goes wherever the owner's projection goes, and an owner close to the border takes its panel over the border with it.

A point check alone would not solve it, because a panel is not a point. The class knows the pivot position and the shift in _posOffset, but nothing about how far the artwork extends around the pivot. A menu whose pivot is just inside the view can still have its buttons outside. So the feature needs two pieces of information: whether the panel wants to be held inside, and how much room it takes up on each side.

For the room I choose two Vector2 fields next to _posOffset, _edgePaddingMin for left and bottom and _edgePaddingMax for right and top, in the same units as the offset. A subclass already shifts itself through a protected field, so this is the same habit. Measuring the panel from its renderers or widgets would be more automatic, but it would tie the base class to one way of building panels, and animated or hidden children would make the measured size jump. Two sides rather than one half-size matter because a menu that rises above its object is rarely centred on its pivot.

For the switch I follow SetActivateUpdatePosition, which is a plain setter over a private bool. SetKeepOnScreen has the same form and starts off. That default is important: some panels may be meant to slide out of view with their object, and an arrow pointing at something should not quietly start pointing at the border instead. With the switch off, the new branch only sets a private flag to false, and the position that reaches the transform is the same sum as before.

The limit has to apply after _posOffset, not before. If I held the projected point inside first and then added the offset, the offset could push the panel straight back out. Working on the final world position also means the padding and the offset share one unit, and the view borders can be fetched in that unit by asking the UI camera for the world points of its viewport corners (0, 0) and (1, 1).

ViewportToWorldPoint needs a depth. For an orthographic camera the depth does not affect x and y, and the UI camera is probably orthographic, since the code flattens z to 0 after projecting. I still take the depth from WorldToViewportPoint of the panel's own position, so the corners lie in the panel's plane and the result does not hinge on that guess. What I do assume is that the UI camera is not rotated, which adding _posOffset straight to world x and y already assumes.

Take a view that runs from -4 to 4 in x and from -3 to 3 in y, an offset of (0, 0.5), padding of (1, 0.5) for left and bottom and (1, 1.5) for right and top. An owner projected to (3.6, 2) puts the panel at (3.6, 2.5) today. It then covers x from 2.6 to 4.6 and y from 2 to 4, so part of it is cut off on the right and at the top. With the option on, the allowed pivot range is -3 to 3 in x and -2.5 to 1.5 in y, so the panel lands at (3, 1.5) and its edges touch the border exactly.

An owner projected to (1, 0) gives (1, 0.5) today. The new lines give (1, 0.5) as well, since both values lie inside the range and Mathf.Clamp hands them back untouched. That also makes the held state easy to derive: I compare the x and y that come out with the ones that went in, and an exact float comparison is safe because an unclamped value is the very same value. I avoid comparing the vectors with Unity's operator, which is approximate and could miss a tiny correction.

The awkward case is a panel wider or taller than the view. With 5 units of padding on both sides in the view above, the lower limit becomes 1 and the upper limit -1. Mathf.Clamp with crossed limits returns 1 for an input of 0 and -1 for an input of 2, so the panel would jump as its owner moves past 1. ClampToRange checks for crossed limits and returns their midpoint, here 0, so the panel rests still and overflows equally on both sides. Each axis is treated separately, so a panel that is too tall can still follow horizontally.

Once a panel can stop at the border, it no longer always sits over its owner. A panel that draws a tail or pointer towards the object would then point at the wrong spot, so I expose the state through IsHeldAtEdge. I considered a virtual hook in the manner of OnShow and OnHide, but nothing needs to be pushed yet, and a query costs less for subclasses to ignore. A hook can be added later if a panel really has to react at the moment of change.

The state must not outlive the position it describes. Every pass through the base UpdatePosition that finds an owner sets it again, either from the comparison or to false when the option is off. Hide also clears it, beside _isActive and before the interrupt callback can run, so a closed panel never reports being held. The setter itself does not move anything; the new value counts from the next position update. Forcing an update there would move a panel whose per-frame following has been switched off on purpose, and FloatingArrow does use SetActivateUpdatePosition that way.

UpdatePosition is virtual, and FloatingTooltip has its own version. An override that never reaches the base method will not pick up the option by itself. For that reason KeepInsideView is protected and takes the camera and the wanted position as arguments, so an override can run its own result through the same rule. ClampToRange stays private, since it is only arithmetic. Whether the tooltip should opt in is a separate decision, and its override still has to be checked before anyone turns the option on there.

One limit I accept: with a perspective main camera, an object behind the lens projects to a mirrored screen position, and the held panel would then sit at the opposite border. A farm seen from above probably never produces that, and the projection already gives the mirrored point without this option. I leave it alone instead of mixing a change to the projection into this one.

A test should pin down that a panel with the option off gets the plain offset position even when it is out of view, and that IsHeldAtEdge is then false. With the option on, it should cover a point inside, one past each border, one past a corner, and a panel with crossed limits for two different owner positions, which must give the same coordinate. It should also check that unequal padding is applied to the right sides, that hiding a held panel clears the state, and that switching the option off takes effect on the next update. The header comment gains a sentence on the option, because its description of following would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * notifies any previous interrupt listener and activates the panel. Update then repositions it
  * each frame and hides it once the owner is gone, and Hide deactivates it and fires the interrupt
  * callback once. _isActive gates repeated Show and Hide calls, and _posOffset is added after
- * projection so subclasses can shift the panel.
+ * projection so subclasses can shift the panel. A panel that opts in through SetKeepOnScreen stops
+ * at the border of the UI camera's view instead of following its owner out of sight.
  */
 using UnityEngine;
 using Melvator.UI.low;
@@ -28,6 +29,15 @@
     /// </summary>
     protected bool _isActive = true;
     protected Vector2 _posOffset = new Vector2(0.0f, 0.0f);
+
+    /// <summary>
+    /// How far the panel reaches from its pivot, in the same units as _posOffset: min holds left
+    /// and bottom, max holds right and top. Both are positive distances and only matter while the
+    /// panel is kept on screen. At zero only the pivot itself stays inside the view.
+    /// </summary>
+    protected Vector2 _edgePaddingMin = new Vector2(0.0f, 0.0f);
+    protected Vector2 _edgePaddingMax = new Vector2(0.0f, 0.0f);
+
     protected UICallback _onInterrupt;
 
     protected GameObject _currentObject;
@@ -37,6 +47,12 @@
     private bool isRotate;
 
     private bool isActivateUpdatePosition = true;
+
+    // Off by default, so a panel follows its owner out of the view unless it opts in.
+    private bool isKeptOnScreen = false;
+
+    // True while the last position update had to move the panel back into the view.
+    private bool isHeldAtEdge = false;
 
     #endregion
 
@@ -88,6 +104,7 @@
         return;
 
       _isActive = false;
+      isHeldAtEdge = false;
 
       gameObject.SetActive(false);
 
@@ -119,6 +136,24 @@
     public void SetActivateUpdatePosition(bool value)
     {
       isActivateUpdatePosition = value;
+    }
+
+    /// <summary>
+    /// Chooses whether the panel stops at the border of the view when its owner moves beyond it.
+    /// The panel is not moved here, the value counts from the next position update.
+    /// </summary>
+    public void SetKeepOnScreen(bool value)
+    {
+      isKeptOnScreen = value;
+    }
+
+    /// <summary>
+    /// True while the panel is held at the border and so no longer sits at its usual place over the
+    /// owner. A panel with a pointer can use this to hide it.
+    /// </summary>
+    public bool IsHeldAtEdge()
+    {
+      return isHeldAtEdge;
     }
 
     #endregion
@@ -203,7 +238,45 @@
       worldPosition.x += _posOffset.x;
       worldPosition.y += _posOffset.y;
 
+      // This comes after _posOffset, otherwise the offset could push the panel out again.
+      if (isKeptOnScreen)
+        worldPosition = KeepInsideView(cam, worldPosition);
+      else
+        isHeldAtEdge = false;
+
       transform.position = worldPosition;
+    }
+
+    /// <summary>
+    /// Returns the position nearest to panelPosition at which the panel, including its edge padding,
+    /// lies inside the view of the given UI camera, and records whether it had to be moved. An
+    /// UpdatePosition override that does not call the base can pass its own result through here.
+    /// </summary>
+    protected Vector3 KeepInsideView(Camera cam, Vector3 panelPosition)
+    {
+      // The corners are taken at the panel's own depth, so they lie in the same plane as the panel.
+      float depth = cam.WorldToViewportPoint(panelPosition).z;
+      Vector3 viewMin = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+      Vector3 viewMax = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+      float x = ClampToRange(panelPosition.x,
+        viewMin.x + _edgePaddingMin.x, viewMax.x - _edgePaddingMax.x);
+      float y = ClampToRange(panelPosition.y,
+        viewMin.y + _edgePaddingMin.y, viewMax.y - _edgePaddingMax.y);
+
+      isHeldAtEdge = x != panelPosition.x || y != panelPosition.y;
+
+      return new Vector3(x, y, panelPosition.z);
+    }
+
+    private static float ClampToRange(float value, float min, float max)
+    {
+      // The limits cross when the panel is larger than the view. The midpoint lets it overflow
+      // equally on both sides instead of jumping between the two limits.
+      if (min > max)
+        return (min + max) * 0.5f;
+
+      return Mathf.Clamp(value, min, max);
     }
 
     #endregion
